Simplify the landing and pick-up code of the thrown item. EndThrow spells out the whole sprite layering twice, once for water and once for land, although only a few values differ. PickUp repeats the same "too much" response for stones, zuzi and arrows, and it deactivates the object separately in the floor and non-floor branches. Anyone adjusting one of these rules has to find every copy, and a missed one leaves the item types or landings inconsistent. Each rule should be stated once. Layers, orders, messages and pick-up results must stay exactly as they are.

EndThrow takes one boolean and branches on it at the top, and each branch then does the whole job: loop over bodySprites, set a layer name and an order on each, then set the same two properties on shadowSprite. Comparing the branches, the body layer is Ground or Default, the body order is -4 or 0, and the shadow order is -5 or 5. The shadow layer is Ground in both. So three values depend on inWater, and the rest is a second copy of the same procedure.

PickUp has the same trouble in another form. For stones, zuzi and arrows it stores the result of the matching Add call in needCreateAnother, tests it, shows the MakeTooMuch text and returns. Only the Add call differs. The one explanation of what a false result means sits in the stone section, so a reader of the zuzi or arrow section has to go looking for it. The variable name does not help either, since the value is used purely as "was it added".

The end of PickUp is a smaller case. When inFloor is true it reports the object to PlaceManager and deactivates the game object; when it is false it only deactivates the game object. The deactivation does not depend on the flag at all, yet it is written in both arms, which suggests a choice that does not exist.

For EndThrow I keep one loop and choose the differing values from inWater. I considered a small method that applies a layer and an order to one renderer, but the two branches would still stand side by side with four calls and two loops between them, and the shadow's constant layer would still be stated twice. Choosing the values in place shows directly what water changes. I compute the body layer name before the loop because it is the same for every sprite, and leave the two orders as short conditionals where they are assigned.

For the full-tool case I want a private method that receives the result of the Add call, shows the text when it is false, and hands the result back. Each section can then test it and return. The return has to stay in PickUp, because a helper cannot leave its caller. A method that only shows the message would also work, but every section would keep its local variable and a separate call, so less of the repetition would go. Merging the three sections into one table of tools goes too far: the stone and zuzi sections enable their tool after a successful add, while the arrow section goes straight to its icon.

The timing of the Add call matters, since it probably changes the count held by the tool. It must run exactly once per pick-up and only inside the section for its own type. Passing its result as an argument keeps that: the call is evaluated once, then the helper looks at the boolean. In the arrow section the early return after the NeedGong image still comes before AddArrow, so that order is untouched.

Take EndThrow(true) with one body sprite. Today the first branch puts the body on Ground at -4 and the shadow on Ground at -5. With the single loop, the chosen layer is Ground, the body order is -4 and the shadow order is -5. For EndThrow(false) the second branch gives Default at 0 for the body and Ground at 5 for the shadow, and the conditionals yield the same four values. An empty bodySprites array still skips the loop and still sets the shadow.

For PickUp, suppose AddZuzi returns false. Now the text for MakeTooMuch is shown and the method returns before SetToolZuziEnable. Afterwards the helper shows the same text and returns false, the negated test is true, and the method returns at the same point. If AddZuzi returns true, no text appears in either form and the tool is enabled. At the tail, inFloor true still reports with a count of 1 before deactivating, and inFloor false skips the report and still deactivates; the buttons are switched off last in both cases.

Callers need no change. ThrowManager sets inFloor to false on the items it throws and then calls EndThrow with its water flag, and the prefab code fills bodySprites with a single renderer; both keep working because no public name or signature moves. The comment explaining a false result belongs with the helper now, where it covers all three item types, and the comment in the old else arm has to be reworded because the deactivation applies to both cases.

A test should pin the four layer and order values for each landing, ideally with more than one body sprite so the loop is exercised. For pick-up it should cover a full tool for each of the three types, checking that the message is shown once and the object stays active, and a successful pick-up with inFloor both true and false, checking that PlaceManager hears about the first only.

@@ -35,26 +35,14 @@
     /// </summary>
     public void EndThrow(bool inWater)
     {
-        if (inWater)
+        string bodyLayer = inWater ? SortingLayers.Ground.ToString() : SortingLayers.Default.ToString();
+        for (int i = 0; i < bodySprites.Length; i++)
         {
-            for (int i = 0; i < bodySprites.Length; i++)
-            {
-                bodySprites[i].sortingLayerName = SortingLayers.Ground.ToString();
-                bodySprites[i].sortingOrder = -4;
-            }
-            shadowSprite.sortingLayerName = SortingLayers.Ground.ToString();
-            shadowSprite.sortingOrder = -5;
+            bodySprites[i].sortingLayerName = bodyLayer;
+            bodySprites[i].sortingOrder = inWater ? -4 : 0;
         }
-        else
-        {
-            for (int i = 0; i < bodySprites.Length; i++)
-            {
-                bodySprites[i].sortingLayerName = SortingLayers.Default.ToString();
-                bodySprites[i].sortingOrder = 0;
-            }
-            shadowSprite.sortingLayerName = SortingLayers.Ground.ToString();
-            shadowSprite.sortingOrder = 5;
-        }
+        shadowSprite.sortingLayerName = SortingLayers.Ground.ToString();
+        shadowSprite.sortingOrder = inWater ? -5 : 5;
     }
 
     /// <summary>
@@ -72,13 +60,8 @@
     {
         if (ThrowThing.ThrowStone.Equals(throwThing))
         {
-            bool needCreateAnother = ToolManager.instance.toolStone.AddStone();
-            // A false result means the tool is full, so the method returns before the sound plays
-            // and the object is hidden, leaving the item in place.
-            if (!needCreateAnother)
+            if (!CheckAddResult(ToolManager.instance.toolStone.AddStone()))
             {
-
-                LookTextManager.instance.ShowLookText(LangUtil.GetValue(LangKey.MakeTooMuch));
                 return;
             }
             ToolManager.instance.toolStone.SetToolStoneEnable();
@@ -94,10 +77,8 @@
         }
         if (ThrowThing.ThrowZuzi.Equals(throwThing))
         {
-            bool needCreateAnother = ToolManager.instance.toolZuzi.AddZuzi();
-            if (!needCreateAnother)
+            if (!CheckAddResult(ToolManager.instance.toolZuzi.AddZuzi()))
             {
-                LookTextManager.instance.ShowLookText(LangUtil.GetValue(LangKey.MakeTooMuch));
                 return;
             }
             ToolManager.instance.toolZuzi.SetToolZuziEnable();
@@ -112,10 +93,8 @@
                 LookImageManager.instance.ShowLookImage(ImageMsg.NeedGong);
                 return;
             }
-            bool needCreateAnother = ToolManager.instance.toolGong.AddArrow();
-            if (!needCreateAnother)
+            if (!CheckAddResult(ToolManager.instance.toolGong.AddArrow()))
             {
-                LookTextManager.instance.ShowLookText(LangUtil.GetValue(LangKey.MakeTooMuch));
                 return;
             }
             LookImageFollowManager.instance.ShowIconFollow(ImageFollowType.Arrow);
@@ -127,14 +106,24 @@
         {
             //如果是从处理物的地板上来的，需要通知处理物的地板已捡起
             PlaceManager.instance.AddChangeObj(this.nameTag, 1, this.wpType);
-            this.gameObject.SetActive(false);
         }
-        else
+        //不管是不是从地板捡起来的，都需要关闭自己
+        this.gameObject.SetActive(false);
+        buttons.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hands back the result of adding the item to its tool. A false result means the tool is full:
+    /// the player is told so, and PickUp must return before the sound plays and the object is
+    /// hidden, leaving the item in place.
+    /// </summary>
+    private bool CheckAddResult(bool added)
+    {
+        if (!added)
         {
-            //如果不是从地板捡起来的，只需要关闭自己就OK
-            this.gameObject.SetActive(false);
+            LookTextManager.instance.ShowLookText(LangUtil.GetValue(LangKey.MakeTooMuch));
         }
-        buttons.SetActive(false);
+        return added;
     }
 
     //玩家踏入手释放范围，显示图标（玩家会只靠一个装置，所以OK）
